On the motion parameters tab, each limit slider moves only its own limit. Moving a whole software-limit window or zone along the actuator, with its width unchanged, means dragging one end, then the other, and working out the original distance by hand. It is slow and easy to get slightly wrong. Holding Shift while moving any of the four limit sliders should carry the opposite limit of the same pair along by the same amount. The pair should stop at the end of the range of motion instead of shrinking. Slider tooltips should mention this. Without Shift, the sliders behave as today.

Each of the four slider handlers does the same thing today. It reads the range of motion, maps the slider position onto it with trackbarToNumeric, stores the result in one limit, then runs enforceMotionLimits and updateLimitControlsFromModel. Nothing in that path looks at the opposite end of the pair. A software window or a zone is therefore always handled as two independent numbers, even when the user thinks of it as one span.

The awkwardness shows with a range of 0 to 100, a positive software limit of 80 and a negative one of 20. To slide that window down by 10, the user drags the positive slider until it maps to 70. The present lines store 70 and write nothing to the negative limit, so before enforcement the window is 50 wide instead of 60. The user then has to bring the negative limit to 10 separately to get the width back.

What I want is a modifier on the existing gesture. Shift suits this because it changes nothing for anyone who does not press it, and it needs no new control on an already busy tab. A check box for linking the pairs would also work, but it needs layout work outside these handlers and introduces a state that someone can leave switched on by accident. A held key ends when the finger lifts.

With Shift down, the handler takes the mapped slider value as a request, subtracts the limit currently in the model, and treats the difference as a shift for both ends. Working from the model's current value, rather than from a value remembered when the drag starts, means I need no mouse-down or mouse-up bookkeeping. Every Scroll event is complete in itself, and pressing or releasing Shift in the middle of a drag simply takes effect at the next event.

The same example then reads differently. The request is 70, the current positive limit is 80, so the shift is -10. The positive limit becomes 70 and the negative limit becomes 10, both before enforcement runs. The width is still 60. Without Shift, the handler takes the other branch and stores the requested 70 directly, which is the same assignment the slider makes now.

The end of travel needs care. If the user pulls the positive slider all the way to 50, the raw shift is -30 and the negative limit would land at -10, outside the range. Storing that and leaving enforceMotionLimits to sort it out would probably pull the negative end back to 0 and leave a window 50 wide, which is precisely the loss of width this gesture should avoid. So the shift has to be cut back before either value is written.

I limit the shift by the room the opposite end has left. With the negative limit at 20 and a minimum of 0, that room is 20 downwards, so -30 becomes -20 and the pair stops at 60 and 0. The dragged end needs no limit of its own: the request comes from the slider mapping, so it should lie within the range, and a shift cut towards zero leaves that end somewhere between its old value and the request.

Once the pair rests against the end, further movement in the same direction gives a shift of zero, because the opposite end has no room. The controls are redrawn from the model after each event, so the slider shows 60 rather than the position under the pointer. Moving back up to a request of 65 gives a shift of 5 and the pair becomes 65 and 5, still 60 apart.

There is one less tidy case: an opposite limit that already sits outside the range, say at -5 with a minimum of 0. A plain clamp would then insist on a shift of at least 5 upwards, even when the user drags down. I keep zero inside the permitted interval, so the pair can stay put or move in the direction of the drag but is never pushed the other way. The initialisation enforces limits before it sets bounds, so this should be rare, yet the guard costs almost nothing.

The order within a handler matters too. Both values have to be stored before enforceMotionLimits runs, otherwise enforcement would judge a half-moved pair and might adjust one end against the stale position of the other. For the same reason the shift is computed once, from the values before either write, and then applied to both. The enforcement and redraw calls stay where they are and run once per event for either branch.

I keep the arithmetic and the key test in two small private helpers and leave the writes in the handlers. The limit objects are reached through properties of the model, and each handler already names the one it owns, so naming its opposite beside it keeps the pairing easy to check. Folding all four into one method with getters and setters passed in would save some lines but would make it harder to see which limit belongs to which.

A held key is useless if nobody knows about it, so the four sliders get a tooltip saying that Shift moves both software limits, or both zone limits, together. I set it where the limit boxes receive their bounds, using the toolTip1 component the form already has. That routine also runs after a drive read and from the home and actuator tabs, and setting the same text again is harmless. It is worth checking that the sliders carry no tooltip from the designer, since this would replace it.

Enforcement still has the last word. If enforceMotionLimits ties the zone to the software limits, which is likely, then shifting the software window may also change the zone, just as moving one software limit can today. I do not carry the other pair along: the gesture concerns one pair, and moving all four would surprise someone who only wants to reposition the zone. The promise is equal movement of the two ends as stored, subject to whatever the enforcement rules then require.

Tests should pin the shift calculation first, because it depends only on four decimals. For a range of 0 to 100, a shift of -10 with the opposite end at 20 stays -10, -30 becomes -20, and 30 with the opposite end at 80 becomes 20. An opposite end at -5 with a shift of -3 gives 0. On the form, each slider should be tried with and without Shift, confirming that the ordinary drag writes only its own limit and that each slider carries its proper partner.

@@ -5,7 +5,8 @@
  * these cause are not written back. _MotionLimitInitInProgress is set while the four limit
  * controls are rebuilt. Each limit edit, from slider or box, writes the model, runs
  * enforceMotionLimits, then redraws all limit controls from the model, so both views show the
- * enforced values.
+ * enforced values. With Shift held, a limit slider also moves the opposite limit of its pair by
+ * the same amount, so a software window or a zone can be shifted without changing its width.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,51 @@
     public partial class FormSmartActuatorSetup : Form
     {
         /// <summary>
+        /// True while Shift is held, which makes a limit slider carry the opposite limit along.
+        /// </summary>
+        private static bool isLimitPairLinked()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Cuts a requested shift back to the room the opposite limit has left between min and max,
+        /// so the pair stops at the end of the range and keeps its width. With a range of 0 to 100
+        /// and the opposite limit at 20, a shift of -30 becomes -20.
+        /// </summary>
+        private static decimal limitPairShift(decimal shift, decimal oppositeLimit, decimal min, decimal max)
+        {
+            // Zero is always allowed, so an opposite limit that is already out of range never
+            // pushes the pair against the direction of the drag.
+            decimal lowestShift = Math.Min(0m, min - oppositeLimit);
+            decimal highestShift = Math.Max(0m, max - oppositeLimit);
+            return Math.Max(lowestShift, Math.Min(shift, highestShift));
+        }
+
+        /// <summary>
         /// The slider position is mapped onto the current range of motion (Min to Max) by
-        /// trackbarToNumeric before it is stored.
+        /// trackbarToNumeric before it is stored. With Shift held, the negative limit moves by the
+        /// same amount.
         /// </summary>
         private void trackBarMotionSWLimPos_Scroll(object sender, EventArgs e)
         {
             if (!_MotionLimitInitInProgress)
             {
                 UserDistanceMeasurement rangeofmotion = theDrive_.RangeOfMotion;
-                theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWPositiveLimit.Value =
-                    trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionSoftwareLimPos.Value);
+                var limits = theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits;
+                decimal requested = trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionSoftwareLimPos.Value);
+                if (isLimitPairLinked())
+                {
+                    // Both ends are stored before enforcement, so it never sees a half-moved pair.
+                    decimal shift = limitPairShift(requested - limits.SWPositiveLimit.Value,
+                        limits.SWNegativeLimit.Value, rangeofmotion.Min, rangeofmotion.Max);
+                    limits.SWPositiveLimit.Value += shift;
+                    limits.SWNegativeLimit.Value += shift;
+                }
+                else
+                {
+                    limits.SWPositiveLimit.Value = requested;
+                }
                 // Enforcement can adjust the value just stored, so the controls are redrawn from
                 // the model rather than left as typed.
                 enforceMotionLimits();
@@ -53,8 +89,19 @@
             if (!_MotionLimitInitInProgress)
             {
                 UserDistanceMeasurement rangeofmotion = theDrive_.RangeOfMotion;
-                theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWNegativeLimit.Value =
-                    trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionSoftwareLimNeg.Value);
+                var limits = theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits;
+                decimal requested = trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionSoftwareLimNeg.Value);
+                if (isLimitPairLinked())
+                {
+                    decimal shift = limitPairShift(requested - limits.SWNegativeLimit.Value,
+                        limits.SWPositiveLimit.Value, rangeofmotion.Min, rangeofmotion.Max);
+                    limits.SWNegativeLimit.Value += shift;
+                    limits.SWPositiveLimit.Value += shift;
+                }
+                else
+                {
+                    limits.SWNegativeLimit.Value = requested;
+                }
                 enforceMotionLimits();
                 updateLimitControlsFromModel();
             }
@@ -76,8 +123,19 @@
             if (!_MotionLimitInitInProgress)
             {
                 UserDistanceMeasurement rangeofmotion = theDrive_.RangeOfMotion;
-                theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZonePositiveLimit.Value =
-                    trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionZoneMax.Value);
+                var limits = theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits;
+                decimal requested = trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionZoneMax.Value);
+                if (isLimitPairLinked())
+                {
+                    decimal shift = limitPairShift(requested - limits.ZonePositiveLimit.Value,
+                        limits.ZoneNegativeLimit.Value, rangeofmotion.Min, rangeofmotion.Max);
+                    limits.ZonePositiveLimit.Value += shift;
+                    limits.ZoneNegativeLimit.Value += shift;
+                }
+                else
+                {
+                    limits.ZonePositiveLimit.Value = requested;
+                }
                 enforceMotionLimits();
                 updateLimitControlsFromModel();
             }
@@ -101,8 +159,19 @@
             if (!_MotionLimitInitInProgress)
             {
                 UserDistanceMeasurement rangeofmotion = theDrive_.RangeOfMotion;
-                theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZoneNegativeLimit.Value =
-                    trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionZoneMin.Value);
+                var limits = theDrive_.Drive.SafetyAndMotionSettings.PositiveNegativeLimits;
+                decimal requested = trackbarToNumeric(rangeofmotion.Min, rangeofmotion.Max, trackBarMotionZoneMin.Value);
+                if (isLimitPairLinked())
+                {
+                    decimal shift = limitPairShift(requested - limits.ZoneNegativeLimit.Value,
+                        limits.ZonePositiveLimit.Value, rangeofmotion.Min, rangeofmotion.Max);
+                    limits.ZoneNegativeLimit.Value += shift;
+                    limits.ZonePositiveLimit.Value += shift;
+                }
+                else
+                {
+                    limits.ZoneNegativeLimit.Value = requested;
+                }
                 enforceMotionLimits();
                 updateLimitControlsFromModel();
             }
@@ -168,6 +237,14 @@
                     InitializeMetaDataFromModel(rangeofMotion, numericUpDownMotionZoneMax, labelUnitsMotionZoneMax);
                     InitializeMetaDataFromModel(rangeofMotion, numericUpDownMotionZoneMin, labelUnitsMotionZoneMin);
                     InitializeMetaDataFromModel(rangeofMotion, numericUpDownMotionSoftwareLimNeg, labelUnitsMotionSWLimNeg);
+
+                    // The sliders give no other sign that Shift moves a pair together.
+                    const string softwareLimitsHint = "Hold Shift to move both software limits together.";
+                    const string zoneLimitsHint = "Hold Shift to move both zone limits together.";
+                    toolTip1.SetToolTip(trackBarMotionSoftwareLimPos, softwareLimitsHint);
+                    toolTip1.SetToolTip(trackBarMotionSoftwareLimNeg, softwareLimitsHint);
+                    toolTip1.SetToolTip(trackBarMotionZoneMax, zoneLimitsHint);
+                    toolTip1.SetToolTip(trackBarMotionZoneMin, zoneLimitsHint);
 
                     // finally, update all settings from the model
                     updateLimitControlsFromModel();
